Every open and save dialog starts in the default folder, no matter where the user picked a file a moment ago. Someone working in another folder has to browse back to it for each load and each save. Make it possible to have the dialogs start where the last file was confirmed. It must be opt-in, so existing view models behave as before. If that folder no longer exists, or a different default folder is set, the dialogs start in the default folder again. An application should also be able to read the folder and hand it back in a later session.

All four dialogs in this class get their starting folder the same way. CallLoadDialog and Load assign _DefaultFolder to InitialDirectory, Save and CallSaveDialog assign DefaultFolder, and then each calls ShowDialog. The path the user confirms is used for loading, saving or SelectedFileName, but its folder never finds its way back into the next dialog. That is the whole cause: the starting point is a fixed setting, and nothing records where the user actually went.

Take a default folder of C:\Data\ and a user who opens D:\Projects\May\plan.xml through Load. Under the present lines the next Save assigns C:\Data\ to InitialDirectory, so the user browses to D:\Projects\May by hand, and does so again for the dialog after that. With the option on, confirming the first dialog stores D:\Projects\May, and the next dialog of any of the four kinds receives that as its InitialDirectory. With the option off, the second dialog still gets C:\Data\, exactly as now.

Callers could fake this by calling SetDefaultFolder after each dialog, but I don't want that. The default folder has a second job: the comment in SetDefaultFolder ties DefaultFilePath and ShortFileName to it. Moving it around to steer a dialog would also move the place where the default file is expected and change how names are shortened. The last folder therefore needs a value of its own, and the default stays what the application configured.

The behaviour has to be opt-in. Some view models probably rely on dialogs landing in one managed folder, and they should not notice anything. RememberLastFolder starts as false, and its setter follows the same SetProperty pattern as RequireSave, so it can be bound to a check box in a settings view. Switching it off also empties LastFolder. Without that, turning it on again much later would send the user to a folder from a forgotten session of work.

The next question is what counts as the last folder. I could record it in LoadFromPath and SaveToPath, where every load and save ends up, but those are also reached with paths no user picked. The view model base passes its own path to LoadFromPath, and a programmatic load of that sort should not drag the dialogs along with it. What matters is where the user went, so the moment to record is when a dialog returns OK.

That choice also settles the failure case. If the user confirms a file in D:\Projects\May and it then fails to deserialize, the folder is still remembered. I think that is right, because the natural next step is to open the dialog again and pick the neighbouring file. The same holds for CallLoadDialog when it cannot read an extension from the name and returns false: the user was in that folder all the same. A cancelled dialog records nothing, so the previous starting point survives.

Repeating the folder lookup and the recording in four methods would invite one of them to drift. All four dialogs derive from FileDialog, which carries InitialDirectory, ShowDialog and FileName, so one private method, ShowInInitialFolder, can set the folder, show the dialog, record the result and return the DialogResult. Each caller keeps its own filter and filter index and its own handling of OK, and only swaps its two lines for one call.

A remembered folder can vanish between two dialogs: a USB drive is pulled, a share goes offline, someone deletes the directory. GetInitialFolder therefore checks Directory.Exists and falls back to DefaultFolder when the answer is false. Directory.Exists also answers false for a malformed path instead of throwing, which helps if an application hands back a damaged stored value. I leave LastFolder itself alone in that case, so a drive that is plugged in again is picked up by the next dialog.

SetDefaultFolder needs a rule too. When an application points the handler at a different default folder, perhaps because the user switched projects, a remembered folder from the old context would silently win over the explicit new setting. A changed default therefore clears LastFolder. If the same folder is set again, nothing is cleared; a view model that calls SetDefaultFolder before every dialog would otherwise defeat the feature without knowing it. The comparison ignores case, since these are Windows paths: going from C:\Data\ to c:\data\ keeps the remembered folder, going from C:\Data\ to E:\Other\ drops it. A missing trailing separator does count as a difference, and the only cost is one dialog that starts in the default folder.

In that method I store the new default before clearing LastFolder. LastFolder raises PropertyChanged, and a listener that reads DefaultFolder in response should see the new value rather than the one being replaced. The default folder itself still changes without a notification, so the comment saying so remains true.

For carrying the folder across sessions, LastFolder is publicly readable and SetLastFolder accepts a value back. I keep the storage out of this class, because where settings live is the application's business. SetLastFolder does nothing while the option is off, which preserves a simple rule: LastFolder is always empty when the option is off. GetInitialFolder can rely on that and only has to look at LastFolder. A blank argument clears the value, so a first run with nothing stored needs no special handling. The order at startup does matter: the option first, then the default folder, then the last folder. The method's comment says so, because a default folder set afterwards would clear what was just restored.

The folder comes from Path.GetDirectoryName on the confirmed name. D:\Projects\May\plan.xml gives D:\Projects\May, and a file directly on a drive, D:\plan.xml, gives D:\ with its separator; both work as an InitialDirectory. I only call it when the option is on, so the disabled path does nothing beyond what happens today.

Nothing existing changes its name or signature. The new members sit on the handler class and not on IFileHandler, because extending the interface would force every other implementation to follow. The view model base holds the concrete BelradorFileHandler<TModel>, so it can reach the option directly once someone wants to offer it to derived view models. That exposure is a separate decision.

Real dialogs are awkward to drive in a test, but the state around them is not. A test should pin down that RememberLastFolder is false on a new handler and that SetLastFolder leaves LastFolder empty in that state. With the option on, SetLastFolder with D:\Projects\May should show up in LastFolder, survive SetDefaultFolder with an unchanged folder, and be emptied by a different folder, by a blank argument and by switching the option off. The starting folder itself is worth a manual check across all four dialogs, including one run where the remembered directory is deleted in between.

@@ -50,6 +50,8 @@
         private string _FileSavedAt = string.Empty;
         private bool _IsFileLoaded;
         private bool _IsFileLoading;
+        private string _LastFolder = string.Empty;
+        private bool _RememberLastFolder;
         private bool _RequireSave;
         private string _SelectedFileExt;
         private string _SelectedFileName;
@@ -160,6 +162,37 @@
             private set
             {
                 SetProperty(ref _IsFileLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder of the last file confirmed in a file dialog, or the one given to
+        /// <see cref="SetLastFolder"/>. It is empty when no folder is remembered, and always empty
+        /// while <see cref="RememberLastFolder"/> is off.
+        /// </summary>
+        public string LastFolder
+        {
+            get { return _LastFolder; }
+            private set
+            {
+                SetProperty(ref _LastFolder, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the file dialogs start in <see cref="LastFolder"/> instead of
+        /// <see cref="DefaultFolder"/>. This is off by default.
+        /// </summary>
+        public bool RememberLastFolder
+        {
+            get { return _RememberLastFolder; }
+            set
+            {
+                if (!SetProperty(ref _RememberLastFolder, value)) return;
+
+                // Switching the option off forgets the folder, so switching it on again starts
+                // from the default folder.
+                if (!value) LastFolder = string.Empty;
             }
         }
 
@@ -238,8 +271,7 @@
             dialog.Filter = BuildFilter();
             // Unlike Load and Save, this pre-selects the filter matching SelectedFileExt.
             dialog.FilterIndex = GetExtensionIndex();
-            dialog.InitialDirectory = _DefaultFolder;
-            var result = dialog.ShowDialog();
+            var result = ShowInInitialFolder(dialog);
 
             if (result == DialogResult.OK)
             {
@@ -305,8 +337,7 @@
             dialog.Filter = BuildFilter();
             // The first extension in the map is always pre-selected here.
             dialog.FilterIndex = 1;
-            dialog.InitialDirectory = _DefaultFolder;
-            var success = dialog.ShowDialog();
+            var success = ShowInInitialFolder(dialog);
 
             if (success == DialogResult.OK)
             {
@@ -382,8 +413,7 @@
             dialog.DefaultExt = DefaultExtension;
             dialog.Filter = BuildFilter();
             dialog.FilterIndex = 1;
-            dialog.InitialDirectory = DefaultFolder;
-            var success = dialog.ShowDialog();
+            var success = ShowInInitialFolder(dialog);
 
             // SaveToPath decides the final path, so it may differ from the one chosen in the
             // dialog.
@@ -454,9 +484,31 @@
 
         public void SetDefaultFolder(string defaultFolder)
         {
+            var isNewFolder = !string.Equals(_DefaultFolder, defaultFolder, StringComparison.OrdinalIgnoreCase);
+
             // The folder is stored without change notification, so DefaultFolder, DefaultFilePath
             // and ShortFileName do not raise PropertyChanged.
             _DefaultFolder = defaultFolder;
+
+            // A different default folder takes over from the remembered one. Setting the same
+            // folder again keeps it, so this may be called before every dialog.
+            if (isNewFolder) LastFolder = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the folder the next file dialog starts in, for example one stored by an earlier
+        /// session. A blank folder clears the remembered one. The call is ignored while
+        /// <see cref="RememberLastFolder"/> is off.
+        /// </summary>
+        /// <remarks>
+        /// Call this after <see cref="SetDefaultFolder"/>, since a different default folder clears
+        /// the remembered one.
+        /// </remarks>
+        public void SetLastFolder(string lastFolder)
+        {
+            if (!RememberLastFolder) return;
+
+            LastFolder = string.IsNullOrWhiteSpace(lastFolder) ? string.Empty : lastFolder;
         }
 
         public void SetDefaultSelectedExportFormat(string defaultSelectedExportFormat)
@@ -498,8 +550,7 @@
             dialog.DefaultExt = DefaultExtension;
             dialog.Filter = BuildFilter();
             dialog.FilterIndex = GetExtensionIndex();
-            dialog.InitialDirectory = DefaultFolder;
-            var success = dialog.ShowDialog();
+            var success = ShowInInitialFolder(dialog);
             if (success == DialogResult.OK)
             {
                 SelectedFileName = dialog.FileName;
@@ -603,6 +654,40 @@
                 return;
             }
             SelectedFileExt = DefaultExtension;
+        }
+
+        /// <summary>
+        /// Returns the folder a file dialog starts in: the remembered folder if there is one and
+        /// it still exists, otherwise the default folder.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            // LastFolder is always empty while RememberLastFolder is off.
+            if (string.IsNullOrEmpty(LastFolder)) return DefaultFolder;
+
+            // The folder may have been deleted or its drive disconnected since it was remembered.
+            // LastFolder is kept, so a folder that comes back is used again.
+            return Directory.Exists(LastFolder) ? LastFolder : DefaultFolder;
+        }
+
+        /// <summary>
+        /// Shows a load or save dialog that starts in the folder from
+        /// <see cref="GetInitialFolder"/> and returns its result. With
+        /// <see cref="RememberLastFolder"/> on, the folder of a confirmed file is remembered.
+        /// </summary>
+        private DialogResult ShowInInitialFolder(FileDialog dialog)
+        {
+            dialog.InitialDirectory = GetInitialFolder();
+            var result = dialog.ShowDialog();
+
+            // The folder is remembered as soon as the user confirms, even if the file then fails
+            // to load or save. A cancelled dialog changes nothing.
+            if (result == DialogResult.OK && RememberLastFolder)
+            {
+                SetLastFolder(Path.GetDirectoryName(dialog.FileName));
+            }
+
+            return result;
         }
 
         private string TrimDuplicateFileExtensions(string fileName)
